The pre-run check in the conversion view-model only looks at information attachment, and it stops at the first problem. A run can still start with the transform on and a non-finite offset or rotation, with a parameter rule file whose headers can no longer be read, with settings text that does not compile, or with settings switched on after the text was cleared.

Validation should check every option that is switched on. It should report all problems together, one per line, and give a clear message when the attribute file or settings file has not been chosen.

Loading settings with no settings file selected should also say so plainly.

Today validate_vm_data does one thing. When Is_Info_Attach_Checked is on, it rejects a blank Key_Attribute with "Please provide a key attribute". Otherwise it calls Csv_Handler.get_headers on Attribute_File_Path and rejects a null result with "csv file is invalid, information cannot be attached". In every other case it returns true with an empty msg. The checks return on the first failure, so a user who has two problems fixes one, tries again and only then learns about the second.

The other options the conversion uses are never checked before the run. From how the program uses this view-model, the conversion code reads Trans_X, Trans_Y, Trans_Z and Rotation when Is_Transform_Checked is on. It parses Param_Rule_Path as a rule file, and it compiles Settings_Content with the shared compiler when Is_Settings_Checked is on. A broken settings text is only found there, after the run has started. Clear_Settings empties the text but leaves the checkbox alone. A user who clears settings and forgets the checkbox therefore runs with empty settings while believing settings apply, and nothing warns them.

I want validate_vm_data to be the single gate for the whole run. It will gather problems into a List<string> and join them with Environment.NewLine into msg. It returns true only when the list is empty. I split the work into one private method per option: validate_info_attach, validate_transform, validate_param_rule and validate_settings. Each one returns at once when its option is off, so the order and scope stay easy to read. Collecting every problem is better than stopping early because this is a form the user fills in. Seeing every complaint at once saves round trips.

When exactly one problem occurs, msg is exactly the text that problem adds. The existing information-attachment messages keep their wording, so a caller that shows msg in a dialog sees the same text as today in those cases. The one deliberate difference there is a blank Attribute_File_Path. Today it goes to get_headers, and a null result gives the generic "csv file is invalid" message. I now report "Please select an attributes file" and skip the header read, since nothing has been chosen. This also avoids handing a blank path to get_headers at all.

For the transform I only require that all four values are finite. double.IsFinite is not available on the older framework this code probably targets, so a small static is_finite helper combines double.IsNaN and double.IsInfinity. The three offsets share one message and rotation gets its own, so the user knows which field to look at. I deliberately add no range limits for offsets or rotation. Nothing in this class says what a sensible range is, and inventing one would reject models that are valid today.

The parameter rule path is optional: Clear_Parameter_Rule sets it to "", so a blank path means no rule and is not a problem. A non-blank path was accepted by Select_Params_Rule only after get_headers succeeded. The file can still be moved or edited afterwards. Re-reading the headers at validation time applies the same test the selection used, so I am not adding a stricter rule than the one that let the path in.

Settings are the most interesting part. When Is_Settings_Checked is on and Settings_Content is blank, I reject with a message asking the user to load a settings file or turn the option off. When the text is present, I call compiler.compile_string on it, the same way the conversion code does, and add "settings are invalid: " followed by the compiler's message on failure. Compiling with the shared compiler instance changes its state. The conversion code compiles the same Settings_Content again with the same instance before reading cmds, so its state after validation comes from the same text it is about to compile anyway. That should be harmless, though I would still check that compile_string resets cmds rather than appending to them. I considered a fresh settings_compiler for validation to avoid touching shared state. I decided against it because the class documents that one instance is reused, and a second compiler might drift from it in configuration.

An alternative the code suggests is to keep validate_vm_data as a chain of early returns and just append more if blocks. That would keep the first-failure behaviour and grow into one long method. I prefer the small per-option methods because each mirrors one checkbox, and collecting problems needs a shared list anyway.

Load_Settings has a related gap. With no file chosen it passes a blank Settings_Path to compile_file and logs whatever that produces. I add a guard that empties Settings_Content, the same as any other failure, and logs "Please select a settings file first." without calling the compiler. The comment in that method is extended to say so. Keeping the emptying means the documented promise, that a failed load never leaves stale text behind, holds for this case too.

Comments need to follow. The file header gains a sentence that validate_vm_data checks every enabled option and reports all problems. The compiler field's summary now says validation compiles Settings_Content with it as well. Clear_Settings' summary now says that while the checkbox stays on, validation rejects the run until settings are loaded again. I also add short summaries to Settings_Content, Is_Info_Attach_Checked, Is_Transform_Checked and Param_Rule_Path stating what validation requires of them. The contract then sits next to the properties that binding code works with. The only new import is System.Collections.Generic for the list. No public name or signature changes, and the selection methods keep their messages.

Two examples. Information attachment is on, Key_Attribute is "" and Attribute_File_Path points at a file get_headers cannot read. Today the method returns false with "Please provide a key attribute" and says nothing about the file. With the new lines it returns false with that line, a newline, then "csv file is invalid, information cannot be attached". In the second example, settings are checked and Clear_Settings has just run, so Settings_Content is "", and nothing else is on. Today validation returns true with an empty msg. Now it returns false with "Please load a settings file or turn additional settings off".

A third case: the transform is on with Trans_X set to double.NaN and the other values 0. Today that returns true. Now it returns false with "Translation values must be finite numbers". With Rotation at double.PositiveInfinity as well, a second line "Rotation must be a finite number" follows.

Tests should pin down several things. With every option off, validation returns true and msg is "". With a single problem, msg equals that problem's text exactly, including the two original information-attachment messages. Several problems appear in the order info attach, transform, parameter rule, settings. A blank Param_Rule_Path never produces a problem. Load_Settings with a blank path empties Settings_Content and does not compile anything.

@@ -4,9 +4,11 @@
  * methods store a path only after Csv_Handler.get_headers reads it, so a rejected file leaves the
  * previous path in place. Load_Settings compiles the file at Settings_Path and puts the compiler's
  * text form into Settings_Content, which start_conversion compiles again from that string.
+ * validate_vm_data checks every enabled option before a run and reports all problems at once.
  */
 using Telvotro_Lib;
 using System;
+using System.Collections.Generic;
 
 namespace Revit_Converter_Generic
 {
@@ -27,15 +29,24 @@
         internal string settings_content;
         /// <summary>
         /// start_conversion compiles Settings_Content with this same instance and then reads its
-        /// cmds.
+        /// cmds. validate_vm_data also compiles Settings_Content with it when settings are checked,
+        /// so the compiler's state after validation comes from that same text.
         /// </summary>
         public setting_compiler.settings_compiler compiler = new setting_compiler.settings_compiler();
 
+        /// <summary>
+        /// Text compiled by validate_vm_data and start_conversion when Is_Settings_Checked is on;
+        /// it must not be blank then.
+        /// </summary>
         public virtual string Settings_Content { get; set; }
         public virtual bool Is_Settings_Checked { get; set; }
 
         public virtual string Settings_Path { get; set; }
 
+        /// <summary>
+        /// When on, validation requires a non-blank Key_Attribute and a readable
+        /// Attribute_File_Path.
+        /// </summary>
         public virtual bool Is_Info_Attach_Checked { get; set; }
         public virtual string Key_Attribute { get; set; }
 
@@ -49,34 +60,107 @@
 
         public virtual double Rotation { get; set; }
 
+        /// <summary>
+        /// When on, validation requires Trans_X, Trans_Y, Trans_Z and Rotation to be finite numbers.
+        /// </summary>
         public virtual bool Is_Transform_Checked { get; set; }
         public virtual string Attribute_File_Path { get; set; }
 
+        /// <summary>
+        /// Optional; blank means no rule. A non-blank path must still have readable headers.
+        /// </summary>
         public virtual string Param_Rule_Path { get; set; }
 
         /// <summary>
-        /// Checks run only when information attachment is on: the key attribute must be non-blank
-        /// and the attribute file's headers must be readable. msg stays empty on success.
+        /// Checks every enabled option before a run and collects all problems instead of stopping
+        /// at the first. Information attachment needs a non-blank key attribute and readable
+        /// attribute file headers; a transform needs finite offsets and rotation; a non-blank
+        /// parameter rule path needs readable headers; enabled settings need text that compiles.
+        /// msg stays empty on success and otherwise holds one problem per line.
         /// </summary>
         public bool validate_vm_data(out string msg)
         {
-            msg = "";
-            if (this.Is_Info_Attach_Checked)
-            {
-                if (string.IsNullOrWhiteSpace(this.Key_Attribute))
-                {
-                    msg = "Please provide a key attribute";
-                    return false;
-                }
-
-                var headers = Csv_Handler.get_headers(this.Attribute_File_Path);
-                if (headers == null)
-                {
-                    msg = "csv file is invalid, information cannot be attached";
-                    return false;
-                }
-            }
-            return true;
+            var problems = new List<string>();
+            validate_info_attach(problems);
+            validate_transform(problems);
+            validate_param_rule(problems);
+            validate_settings(problems);
+            msg = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+
+        private void validate_info_attach(List<string> problems)
+        {
+            if (!this.Is_Info_Attach_Checked)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.Key_Attribute))
+            {
+                problems.Add("Please provide a key attribute");
+            }
+            if (string.IsNullOrWhiteSpace(this.Attribute_File_Path))
+            {
+                problems.Add("Please select an attributes file");
+                return;
+            }
+            var headers = Csv_Handler.get_headers(this.Attribute_File_Path);
+            if (headers == null)
+            {
+                problems.Add("csv file is invalid, information cannot be attached");
+            }
+        }
+
+        private void validate_transform(List<string> problems)
+        {
+            if (!this.Is_Transform_Checked)
+            {
+                return;
+            }
+            if (!is_finite(this.Trans_X) || !is_finite(this.Trans_Y) || !is_finite(this.Trans_Z))
+            {
+                problems.Add("Translation values must be finite numbers");
+            }
+            if (!is_finite(this.Rotation))
+            {
+                problems.Add("Rotation must be a finite number");
+            }
+        }
+
+        private static bool is_finite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void validate_param_rule(List<string> problems)
+        {
+            // A blank path means no rule is used, which is allowed.
+            if (string.IsNullOrWhiteSpace(this.Param_Rule_Path))
+            {
+                return;
+            }
+            var headers = Csv_Handler.get_headers(this.Param_Rule_Path);
+            if (headers == null)
+            {
+                problems.Add("parameter rule file is invalid");
+            }
+        }
+
+        private void validate_settings(List<string> problems)
+        {
+            if (!this.Is_Settings_Checked)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.Settings_Content))
+            {
+                problems.Add("Please load a settings file or turn additional settings off");
+                return;
+            }
+            if (!compiler.compile_string(this.Settings_Content, out var compile_msg))
+            {
+                problems.Add("settings are invalid: " + compile_msg);
+            }
         }
 
         public void Select_Attribute_File()
@@ -122,7 +206,13 @@
         public void Load_Settings()
         {
             // On failure Settings_Content is emptied, so a later run does not reuse the previous
-            // settings text.
+            // settings text. A blank Settings_Path fails the same way without calling the compiler.
+            if (string.IsNullOrWhiteSpace(this.Settings_Path))
+            {
+                this.Settings_Content = "";
+                this.Log_Message("Please select a settings file first.", false);
+                return;
+            }
             var compiled = compiler.compile_file(this.Settings_Path, out var msg);
             if (compiled)
             {
@@ -136,6 +226,8 @@
 
         /// <summary>
         /// Clears only the text; Settings_Path and the compiler's last result stay as they are.
+        /// While Is_Settings_Checked stays on, validate_vm_data then rejects the run until
+        /// settings are loaded again or the option is turned off.
         /// </summary>
         public void Clear_Settings()
         {
